The site profile contract lets callers add, delete and clear site priorities, and read the raw list, but nothing more. Any code that needs the preferred site, the next site to fall back to, or one site's priority has to walk the untyped list and compare values itself. Changing a site's priority means deleting it and adding it again. I want the profile contract to answer these questions and to change an existing entry's priority directly, with the ordering rules written down. Existing COM clients of the current interfaces must keep working unchanged.

Today the site-priority part of the profile contract sits in IAcisSiteProfile_v8. It has four members: the SitePriorityList property returning a plain ICollection, AddSitePriority(int, Guid), DeleteSitePriority(Guid) and ClearSitePriorityList(). The entries in that collection are ISitePriority objects. Each has Priority, SiteGuid and ProfileID, and none of them is documented. I know of at least one consumer that does a foreach over oProfile.SitePriorityList casting each item to ISitePriority. That is the only kind of access the contract offers.

The missing piece is any question about order. The contract never says how entries relate to each other. It does not say whether the list comes back sorted, which site counts as preferred, or what happens to sites with equal priority. ICentralSiteInfo describes an "alternate site", which suggests the priorities exist so the system can pick one site and fall back to another. Yet every caller that wants to do that must sort the collection by hand and settle ties by its own rule, so two callers can disagree. Updating is just as awkward. Moving a site from priority 3 to 0 takes DeleteSitePriority followed by AddSitePriority. For a moment the site has no entry at all, and whatever order the list keeps for that entry is lost.

Here is a concrete case. A profile holds site A at priority 3, site B at 1 and site C at 2. Under the present lines, a caller that wants the preferred site loops over SitePriorityList, keeps the smallest Priority, and returns B, provided it picked "smallest wins". A caller that wants the site after B must sort all three and find B's position. Raising A to the top is DeleteSitePriority(A) then AddSitePriority(0, A).

With the new contract the same profile gives these answers. GetPreferredSite() returns B. GetNextSite(B) returns C, GetNextSite(C) returns A, and GetNextSite(A) returns Guid.Empty because A is last. After UpdateSitePriority(0, A), GetPreferredSite() returns A and GetNextSite(A) returns B. GetSitePriority(C) returns 2, HasSitePriority on a GUID that is not in the list returns false, and SitePriorityCount is 3.

The file already has a pattern for growing this contract. Items added in later releases go into numbered interfaces, IAcisSiteProfile_v7 and IAcisSiteProfile_v8, each with its own GUID, ComVisible(true) and InterfaceIsDual. So the new members go into a new IAcisSiteProfile_v9 with a fresh GUID and the same attributes. It holds the count property, the has/get/update methods for a single site, the sorted list, the preferred site and the next site.

One option the code seems to invite is to append v9 to IAcisSiteProfile's base list, the way v7 and v8 are listed. I am not doing that, for two reasons. IAcisSiteProfile is a dual interface with a fixed GUID, and adding a base changes its vtable under that same GUID, which would break COM clients compiled against it. Also, the concrete profile class declares IAcisSiteProfile, v7 and v8 explicitly. If the aggregate interface inherited v9 before that class implements it, the build would fail. Keeping v9 standalone means callers query or cast for it, and the class opts in when it gets the implementation. I write this choice into the IAcisSiteProfile summary, which today holds only the placeholder "Summary description for IAcisSiteProfile." and says nothing useful. That way nobody later "fixes" the missing base by adding it.

The other option the code suggests is to add members to IAcisSiteProfile_v8 or ISitePriority directly. Both already have implementers, and changing the layout of the published v8 dual interface has the same COM problem. ISitePriority gets documentation only, no new members.

The ordering rule has to be fixed in one place, and I put it in the v9 docs and in the ISitePriority.Priority doc. Entries are ordered by ascending Priority, so the lowest value is preferred. Entries with equal Priority keep their relative order from SitePriorityList. A stable order matters because GetNextSite has to walk the list without skipping or repeating tied sites. If ties were ordered arbitrarily, two calls could disagree about which site comes after another.

The edge cases go into the member docs so implementers do not have to guess. GetPreferredSite on an empty list returns Guid.Empty. GetNextSite returns Guid.Empty both for the last site and for a GUID that has no entry. I chose that over throwing because failover loops usually end on "no more sites", and a site vanishing from the list between calls should end the walk, not crash it. GetSitePriority and UpdateSitePriority, on the other hand, throw ArgumentException for an unknown site. There is no priority value that can safely stand for "not present", and updating a missing entry is a caller mistake, not a way to add one. AddSitePriority stays the way to add. HasSitePriority lets callers check first instead of catching the exception.

I also correct the v8 docs where they now mislead. The SitePriorityList summary "gets list of site priorities" does not say the list is unordered by priority, and with v9 offering a sorted view that needs saying. It now states that the items are ISitePriority objects, that the list is not guaranteed to be in priority order, and that v9 gives ordered access. AddSitePriority gets a remark pointing to UpdateSitePriority for sites already in the list, so the delete-then-add pattern stops spreading.

GetSortedSitePriorityList returns ICollection of ISitePriority, matching SitePriorityList. It does not return a typed array, so COM clients that already enumerate the v8 list can use the same code. It must return a new collection, not a sorted view of the internal list, so callers cannot reorder the profile by accident. The docs say so.

Nothing existing changes behaviour. No member of IAcisSiteProfile, v7, v8, ISitePriority, ProfileEnum or ICentralSiteInfo changes signature, GUID or attributes. The code that reads ProfileEnum.kC_System, the profile manager's array of system profiles, and the class implementing the three current interfaces all compile as before. The only changes outside the new interface are comment text.

What still has to happen is an implementation. The profile class needs to declare IAcisSiteProfile_v9 and implement the seven members over its existing site priority storage. Until then, an as cast of a profile to v9 yields null, so callers should be written to handle that during the rollout.

Tests should use the three-site example above and check the preferred site, the full GetNextSite chain ending in Guid.Empty, and the order after UpdateSitePriority. They should cover a tie case: two sites at the same priority must come back in their list order, and GetNextSite must visit both exactly once. They should also check Guid.Empty from GetPreferredSite on an empty list, and ArgumentException from GetSitePriority and UpdateSitePriority for an unknown GUID. Finally, they should show that changing the collection returned by GetSortedSitePriorityList leaves SitePriorityList unchanged.

@@ -7,7 +7,11 @@
 {
     #region IAcisSiteProfile
     /// <summary>
-	/// Summary description for IAcisSiteProfile.
+	/// Site profile settings. Items appended in later releases are declared in
+	/// versioned interfaces (IAcisSiteProfile_v7, IAcisSiteProfile_v8, IAcisSiteProfile_v9).
+	/// IAcisSiteProfile_v9 is intentionally not inherited here so that the layout of
+	/// this dual interface stays unchanged for existing COM clients; query or cast
+	/// for it directly.
 	/// </summary>
 	[GuidAttribute("828F0CC3-F95B-49ca-B4EB-7E7B800D4D1C"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IAcisSiteProfile : IAcisSiteProfile_v7, IAcisSiteProfile_v8
@@ -157,13 +161,19 @@
 	public interface IAcisSiteProfile_v8
 	{
 		/// <summary>
-		/// gets list of site priorities
+		/// gets list of site priorities (ISitePriority items); the list is not
+		/// guaranteed to be ordered by priority - use IAcisSiteProfile_v9 for
+		/// priority-ordered access
 		/// </summary>
 		ICollection SitePriorityList { get; }
 
 		/// <summary>
 		/// add site priority
 		/// </summary>
+		/// <remarks>
+		/// to change the priority of a site that is already in the list use
+		/// IAcisSiteProfile_v9.UpdateSitePriority
+		/// </remarks>
 		/// <param name="nPriority"></param>
 		/// <param name="oSiteGUID"></param>
 		void AddSitePriority(int nPriority, Guid oSiteGUID);
@@ -181,14 +191,85 @@
 	}
 	#endregion
 
+	#region IAcisSiteProfile_v9
+	/// <summary>
+	///  site priority lookup and maintenance items appended after IAcisSiteProfile_v8.
+	///  Ordering rule used by all members: entries are ordered by ascending Priority
+	///  (the lowest value is preferred); entries with equal Priority keep their
+	///  relative order from SitePriorityList.
+	/// </summary>
+	[Guid("6B3D9E21-4C7A-4F85-B0D2-93E1A57C6F48"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IAcisSiteProfile_v9
+	{
+		/// <summary>
+		/// number of entries in the site priority list
+		/// </summary>
+		int SitePriorityCount { get; }
+
+		/// <summary>
+		/// true if the site has an entry in the site priority list
+		/// </summary>
+		/// <param name="oSiteGUID"></param>
+		bool HasSitePriority(Guid oSiteGUID);
+
+		/// <summary>
+		/// returns the priority assigned to the site
+		/// </summary>
+		/// <param name="oSiteGUID"></param>
+		/// <exception cref="ArgumentException">the site has no entry in the site priority list</exception>
+		int GetSitePriority(Guid oSiteGUID);
+
+		/// <summary>
+		/// changes the priority of a site that is already in the list without
+		/// removing and re-adding its entry
+		/// </summary>
+		/// <param name="nPriority"></param>
+		/// <param name="oSiteGUID"></param>
+		/// <exception cref="ArgumentException">the site has no entry in the site priority list</exception>
+		void UpdateSitePriority(int nPriority, Guid oSiteGUID);
+
+		/// <summary>
+		/// returns a new collection of the ISitePriority entries in priority order;
+		/// changing the returned collection does not change the profile
+		/// </summary>
+		ICollection GetSortedSitePriorityList();
+
+		/// <summary>
+		/// returns the site of the first entry in priority order, or Guid.Empty
+		/// if the site priority list is empty
+		/// </summary>
+		Guid GetPreferredSite();
+
+		/// <summary>
+		/// returns the site that follows the given site in priority order, or
+		/// Guid.Empty if the given site is the last one or has no entry
+		/// </summary>
+		/// <param name="oCurrentSiteGUID"></param>
+		Guid GetNextSite(Guid oCurrentSiteGUID);
+	}
+	#endregion
+
 	#region ISitePriority
 	/// <summary>
-	/// Interface for the site priority object
+	/// Interface for the site priority object - one entry of a profile's
+	/// site priority list
 	/// </summary>
 	public interface ISitePriority
 	{
+		/// <summary>
+		/// priority value; IAcisSiteProfile_v9 orders entries by ascending
+		/// value, so the lowest value is preferred
+		/// </summary>
 		int Priority { get; }
+
+		/// <summary>
+		/// the site this entry refers to
+		/// </summary>
 		Guid SiteGuid { get; }
+
+		/// <summary>
+		/// the profile owning this entry
+		/// </summary>
 		Guid ProfileID { get; }
 	}
 	#endregion
